The rabbit's dash gives the player nothing to react to. It starts sliding and trying to hit from the first moment of the skill, and drops straight back to idle on arrival, all without a sound. Make the dash readable: a brief, audible warning in which the unit visibly draws back and cannot hurt the player, then the slide as today, then an audible landing and a short harmless pause in which the player can strike back. The dash must still end at the same spot, and a clip that is not assigned must cause no trouble.

The dash in its present form is a single block in ManageSkill. While skillElapsed is below skillDuration, every call tries to hit through AttackPlayer(1.2f, -1), adds the frame time and places the unit on a straight line between startXDash and targetXDash. On the call that completes the duration it snaps x to the target, sets executeSkill and plays IDLE. There is only the base call before that block and nothing after it.

The cause of the unfair feel is that order. ExecuteSkill stores the current x as startXDash and starts the SKILL clip, so the very first ManageSkill call is already a moving, hitting one. At the far end the same call that lands also releases the skill, so there is no moment in which the player is rewarded for getting out of the way.

The class already holds most of what a better dash needs. It declares beforeAttackSound1, beforeAttackSound2 and hitGround, yet none of the dash lines plays any of them. It also has a hittingGround flag that starts false and that SetState clears, which is exactly the shape of a landing marker. I want to give these members that job rather than add parallel ones.

The dash therefore gets three stages: a wind-up, the slide and a recovery. In the wind-up the unit draws back 0.4 units over 0.35 seconds. The slide keeps its existing formula and its duration. The recovery holds the unit at the target for 0.4 seconds, and only then are executeSkill set and IDLE played.

I consider an enum for the stages, but the state is already there in the numbers. The wind-up is running while windUpElapsed is below windUpDuration, the recovery while hittingGround is true, and the slide while skillElapsed is below skillDuration. Testing them in that order in ManageSkill is enough, and it avoids a second record of the stage that could drift from the timers.

Another option is to stretch skillDuration and carve the stages out of skillElapsed. I reject that because the value is the slide's own divisor, and the base class probably reads it too. Separate timers leave the slide arithmetic alone. During the wind-up skillElapsed does not advance here, so the slide starts with the same value that it would have today.

The positions need one new field. windUpXDash remembers where the skill begins, startXDash moves back from there by the pull-back distance, and targetXDash is still computed from the position at the start of the skill. The pull-back uses the same transform.localScale.x as the target, with the opposite sign, so it always points away from the dash. Since the target is fixed before the wind-up, a player who steps aside during the warning really does dodge.

Take the case in the existing comment: x 10, scale 1, skillRange 4, and assume a skillDuration of 0.5 with frames of 0.125 seconds. Under the present lines the four calls put the unit at 9, 8, 7 and 6, with a hit attempt on each, and the fourth call also ends the skill. The player's first sign of danger is a unit that has already moved one unit and already tried to hit.

Under the new lines the first three calls are the wind-up. They put the unit at about 10.23, then about 10.37, then exactly 10.4, with no hit attempt. The next four are the slide, at 9.3, 8.2, 7.1 and 6, again with one attempt each. Four more calls count the recovery up to 0.5, which passes 0.4, and the last of them releases the skill. With scale -1 the same start gives a startXDash of 9.6 and a target of 14, so the mirrored dash behaves alike.

Two consequences are worth accepting knowingly. The slide covers 4.4 units instead of 4 in the same time in that example, so it is a little faster, which suits a lunge that follows a pull-back. The whole skill also lasts about 0.75 seconds longer. The wind-up slows down towards its end, because the remaining share of the distance is squared; at half time the unit is at 10.3 on the way from 10 to 10.4, and the near-stop reads as a coiled pose.

The SKILL clip still starts in ExecuteSkill, so the pose shows from the first moment. It may run out during the wind-up, depending on its length, so it is played again when the slide begins. I prefer that to showing IDLE in the wind-up, because the base class may take a change of clip as a sign that the skill is over.

Interruptions matter since the skill now lasts longer. SetState already sets hittingGround to false, so leaving the skill during the pause also drops the pause, and a later ManageSkill call finds the slide finished and does nothing. ExecuteSkill resets windUpElapsed and hittingGround, so every new dash begins with a full wind-up whatever state the previous one was left in.

The sounds go through one small helper that skips a clip that is null. Prefabs may well have some of these slots empty, as the dash has never asked for them, and an empty slot should mean silence and not a complaint from Unity. The volume of 2 follows what I know of how the begin sound is played. What still has to be checked is whether the base class ends a skill by itself once skillElapsed reaches skillDuration; if it does, the recovery would be cut short, though the landing sound and the final position would still be right.

A test should step a dash with fixed frame times and pin down four things: no AttackPlayer call before the slide or after the landing, a final x equal to the one that the skillRange gives from the starting point, executeSkill staying unset until the recovery has run, and each of the three clips requested exactly once per dash. One very long frame in each stage should also be tried, because the wind-up and the slide both have to snap to their end positions instead of passing them.

@@ -1,20 +1,26 @@
 /*
  * Melee enemy with a dash skill. Each StartMoving chooses combo 2 with a 10% chance, otherwise
  * combo 1. PrepareAttack runs the base melee for combo 1 or during cooldown, and otherwise casts
- * DASH. ExecuteSkill faces the sprite toward the player and records the dash start and end x.
- * ManageSkill then slides the unit between them over skillDuration, trying to hit the player on
- * each call, and at the end snaps to the target, sets executeSkill and returns to idle.
+ * DASH. ExecuteSkill faces the sprite toward the player, plays the warning sound and records the
+ * x positions of the dash. ManageSkill then runs the dash in three stages:
+ *   wind-up  - the unit draws back for windUpDuration and makes no attack,
+ *   slide    - it moves to the target over skillDuration, trying to hit the player on each call,
+ *   recovery - it stands at the target for recoverDuration and makes no attack.
+ * Only when the recovery is over does it set executeSkill and return to idle.
  */
 using UnityEngine;
 
 public class BelviriaKelinci2 : BelviriaEnemy 
 {	
+	// The dash plays beforeAttackSound1 when the wind-up begins, beforeAttackSound2 when the slide
+	// begins and hitGround on landing. Each of them may be left unassigned.
 	public AudioClip beforeAttackSound1;
 	public AudioClip beforeAttackSound2;
 	public AudioClip beginSound;
 	public AudioClip dieSound;
 	public AudioClip hitGround;
 	
+	// True from the landing of a dash until its recovery is over.
 	private bool hittingGround = false;
 	
 	protected override void Start()
@@ -22,6 +28,22 @@
 		base.Start();		
 		audio = GetComponent<AudioSource>();
 	}
+	
+	// How far and how long the unit draws back before the slide, and how long it stands still
+	// after landing. The values are set in OnSpawned.
+	private float windUpPullBack;
+	
+	private float windUpDuration;
+	
+	private float recoverDuration;
+	
+	private float windUpElapsed;
+	
+	private float recoverElapsed;
+	
+	// The x where the skill begins. The wind-up goes from here to startXDash, and the slide goes
+	// from startXDash to targetXDash.
+	private float windUpXDash;
 	
 	private float startXDash;
 	
@@ -43,6 +65,11 @@
 		randomMinDelay = 1000;
 		randomMaxDelay = 3000;
 		
+		// Dash stages around the slide: the distance is in world units, the durations in seconds.
+		windUpPullBack = 0.4f;
+		windUpDuration = 0.35f;
+		recoverDuration = 0.4f;
+		
 		attackPowers[1] -= 30;
 		attackPowers[2] -= 30;
 		
@@ -87,6 +114,7 @@
 	{
 		base.SetState(newState);
 		
+		// A state change also drops a dash recovery that is still running.
 		hittingGround = false;
 	}
 	
@@ -115,6 +143,10 @@
 	protected override void ExecuteSkill()
 	{
 		base.ExecuteSkill ();
+		// An interrupted dash may have left these behind, so every dash starts afresh.
+		windUpElapsed = 0;
+		hittingGround = false;
+		PlayDashSound(beforeAttackSound1);
 		sprite.Play(SKILL);
 		float dirX = playerUnit.transform.position.x - transform.position.x;
 		if(dirX >= 0)
@@ -128,16 +160,32 @@
 		// The dash runs opposite the x scale: starting at x 10 with scale 1 and a skillRange of 4,
 		// for example, the target is 6.
 		targetXDash = transform.position.x + -transform.localScale.x * skillRange;		
-		startXDash = transform.position.x;
+		windUpXDash = transform.position.x;
+		// The pull-back goes the other way, away from the target: with a windUpPullBack of 0.4 the
+		// same example starts its slide at 10.4 and still ends at 6.
+		startXDash = windUpXDash + transform.localScale.x * windUpPullBack;
 	}
 	
 	protected override void ManageSkill ()
 	{
 		base.ManageSkill ();
 		
+		if(windUpElapsed < windUpDuration)
+		{
+			ManageDashWindUp();
+			return;
+		}
+		
+		if(hittingGround)
+		{
+			ManageDashRecovery();
+			return;
+		}
+		
 		if(skillElapsed < skillDuration)
 		{
-			// During the dash AttackPlayer is called on every step, not on chosen frames.
+			// During the slide AttackPlayer is called on every step, not on chosen frames. The
+			// wind-up and the recovery never call it.
 			AttackPlayer(1.2f, -1);
 			skillElapsed += Time.deltaTime;
 			Vector3 pos = transform.position;
@@ -148,8 +196,7 @@
 			if(skillElapsed >= skillDuration)
 			{
 				pos.x = targetXDash;
-				executeSkill = true;
-				sprite.Play(IDLE);
+				LandDash();
 			}
 			
 			transform.position = pos;		
@@ -157,6 +204,61 @@
 		
 	}
 	
+	protected void ManageDashWindUp()
+	{
+		windUpElapsed += Time.deltaTime;
+		Vector3 pos = transform.position;
+		// The remaining share is squared, so the unit draws back quickly and then almost stops:
+		// at half the time, going from 10 to 10.4 places the unit at 10.3.
+		float remaining = 1 - windUpElapsed / windUpDuration;
+		pos.x = startXDash + (windUpXDash - startXDash) * remaining * remaining;
+		// As in the slide, an overshooting frame time must not leave the unit past the end.
+		if(windUpElapsed >= windUpDuration)
+		{
+			pos.x = startXDash;
+			BeginDashSlide();
+		}
+		
+		transform.position = pos;
+	}
+	
+	protected void BeginDashSlide()
+	{
+		// Played again because the clip may have run out during the wind-up.
+		sprite.Play(SKILL);
+		PlayDashSound(beforeAttackSound2);
+	}
+	
+	protected void LandDash()
+	{
+		hittingGround = true;
+		recoverElapsed = 0;
+		PlayDashSound(hitGround);
+	}
+	
+	protected void ManageDashRecovery()
+	{
+		recoverElapsed += Time.deltaTime;
+		
+		if(recoverElapsed < recoverDuration)
+		{
+			return;
+		}
+		
+		// The skill is released only here, so the unit stays open to attack until now.
+		hittingGround = false;
+		executeSkill = true;
+		sprite.Play(IDLE);
+	}
+	
+	private void PlayDashSound(AudioClip clip)
+	{
+		if(clip != null)
+		{
+			audio.PlayOneShot(clip,2f);
+		}
+	}
+	
 	protected override void StartMoving ()
 	{
 		base.StartMoving();
